Selecting a tree node should put the crimson highlight around exactly that node's text. Today the highlight lands in the wrong place when the same stretch of plain text contains characters that are HTML-encoded, such as a less-than sign or an ampersand, and it can split an entity in two. When the selected node lies inside text that already has its own node span, the highlight tags can end up inside that span's tags and break the markup. The highlight should match the node in both cases, and the markup should stay well formed. Selections that highlight correctly today should look the same.

HighlightNode turns a node's position into character offsets in Expression and then has to find the matching places in the encoded markup. It does this with the segments in _offsetmap, each of which knows its first and last input offset and where it begins and ends in the output. The start is shifted by the difference measured at the beginning of its segment, and the end by the difference measured at the end of its segment.

A single shift like that only holds if every input character of the segment takes one output character. Segments are written through WebUtility.HtmlEncode, so that is not the case. A less-than sign becomes four characters, and an ampersand becomes five. The start is therefore too far left whenever an encoded character comes before it in the same segment, and the end is too far right whenever one comes after it.

Take the expression a<b+c, where only c has a markup class. The plain segment covers input 0 to 3 and is written as a&lt;b+, so its output runs from -1 to 6. Selecting a node for b, at offset 2, gives a start of 2 - 1 + 1, which is 2. That is between the ampersand and the l of the entity. The end works out correctly there. For a node on a, at offset 0, the opposite happens: the start is right, but the end is 0 + 3 + 1, which is 4, and the closing tag falls just before the semicolon.

Node spans have a second version of the same flaw. Their output range includes the opening span and the anchor, yet the start shift treats the range as if it held only text. Suppose abc is a span at the beginning of the expression and a node without a class covers b at offset 1. The start index becomes 1, between the opening angle bracket and the word span. The end lands one character short of the end of the span's closing tag. The result is damaged markup, not merely an imprecise highlight.

I want the index computed from what is really written: the segment's first output index, plus the length of any opening markup, plus the encoded length of the input characters that precede the wanted offset in that segment. The method already works on Expression, so encoding that prefix again gives the exact length. The one thing the map lacks is how long the opening markup of a node span is, so each segment has to remember it, with zero meaning plain text.

An alternative is to keep the shifts and record one map entry per character. That makes the map much larger and changes how segments are searched, all for a value that a short prefix encoding supplies. Rebuilding the markup with the highlight woven into the main loop would also work, but it mixes selection into code that only lays out node spans today. Repairing the translation is the smaller step and leaves the generated node spans as they are.

With the new calculation, b in the first example starts at the length of a&lt;, which is 5, and ends at 6. The node on a gets 0 and 1. For the span example, with class fn and id 7, the opening span and anchor take 50 characters, so the highlight goes from 51 to 52 and encloses only the b.

Exact indexes alone do not guarantee well-formed markup. A node that begins at a span and ends in later text must open before the span's own tag, which is what happens today and what I keep. So a partly covered single span is highlighted on the inside, while in every other case a span at either end is taken in whole. That also settles a node that starts midway through one span and ends beyond it: the highlight widens to include that span instead of crossing its tags.

Offsets outside the map need a defined outcome. An end beyond the last segment currently produces an index past the end of the string, so the insertion throws, and the comment in the method says exceptions are logged and the markup is returned unchanged. I keep that by making both lookups throw when no segment contains the offset. An empty gap segment has its end one below its start, so it never matches. Inserting the closing tag first also means the opening tag's length no longer has to be added to the end index.

Tests should pin the two plain-text cases above, a partial node inside a span, and a node covering a whole span, where the highlight must still wrap the span from outside. One with a node running from a span into plain text that contains an ampersand after the node's end is worth having as well, because it exercises both kinds of segment together. Whether the line and column conversion that feeds these offsets is right for every expression is a separate question that still has to be checked; this change relies on its result as given.

@@ -344,7 +344,9 @@
 
                 // Example: node id 7, class "fn", text "Sum(x)" produces a span with id "node_7"
                 // holding an anchor named "node_7" followed by the encoded "Sum(x)".
-                sb.Append($"<span class=\"{node.Markup.Class}\" id=\"node_{node.Id}\"><a name=\"node_{node.Id}\"></a>");
+                var openTag = $"<span class=\"{node.Markup.Class}\" id=\"node_{node.Id}\"><a name=\"node_{node.Id}\"></a>";
+                _offsetmap[^1].OpenTagLength = openTag.Length;
+                sb.Append(openTag);
                 sb.Append(WebUtility.HtmlEncode(text.Substring(lastIndex, node.Markup.Offset.Length)));
                 sb.Append("</span>");
                 _offsetmap[^1].OutputEndOffset = sb.Length - 1;
@@ -363,37 +365,35 @@
     /// in expression identifiers are HtmlEncoded</returns>
     private MarkupString HighlightNode(ExpressionNodePosition position)
     {
-        // Inserts a crimson bold span around the node's text into the current markup. Example: a
-        // plain segment with input 0..4 and output -1..4 gives a start bias of -1 - 0 + 1 = 0, so
-        // an input offset of 2 becomes markup index 2. Any exception is logged and the markup is
-        // returned unchanged.
+        // Inserts a crimson bold span around the node's text into the current markup. Example: when
+        // the markup starts with the plain text "a<b", encoded as "a&lt;b", input offset 2 becomes
+        // markup index 5. Any exception is logged and the markup is returned unchanged.
         string output;
 
         try
         {
             var offset = GetCharOffset(position, GetExpressionLines(Expression));
-            // The entry whose input range contains the start offset; when that entry is a node
-            // span, the tag is inserted where the span's opening tag begins.
-            var startOffSetCorrection = _offsetmap.Find(x => x.InputStartOffset <= offset.StartOffset && x.InputEndOffset >= offset.StartOffset);
-            // The entry before the first one that starts after the node's end supplies the end
-            // bias; if no such entry is found, or the found one is the first, the last entry is
-            // used instead.
-            var startBiasIndex = _offsetmap.FindIndex(x => x.InputStartOffset > offset.EndOffset);
-            var endOffSetCorrection = startBiasIndex > 0 ? _offsetmap[startBiasIndex - 1] : _offsetmap[^1];
-
-            var indexStart = startOffSetCorrection == null
-                ? offset.StartOffset
-                : offset.StartOffset + (startOffSetCorrection.OutputStartOffset - startOffSetCorrection.InputStartOffset) + 1;
-
-            const string highlightOpenTag = "<span style=\"color:crimson; font-weight: bold\">";
-            output = _markupString.ToString().Insert(indexStart, highlightOpenTag);
-
-            // The added opening tag length accounts for the text inserted just before this point.
-            var indexEnd = endOffSetCorrection == null
-                ? output.Length - 1
-                : offset.EndOffset + (endOffSetCorrection.OutputEndOffset - endOffSetCorrection.InputEndOffset) + 1 + highlightOpenTag.Length;
-
-            output = output.Insert(indexEnd, "</span>");
+            // The entries whose input ranges contain the two offsets; First throws if there is none.
+            var startSegment = _offsetmap.First(x => x.InputStartOffset <= offset.StartOffset && x.InputEndOffset >= offset.StartOffset);
+            var endSegment = _offsetmap.First(x => x.InputStartOffset <= offset.EndOffset && x.InputEndOffset >= offset.EndOffset);
+
+            // A node covering only part of one node span is highlighted inside that span. Otherwise
+            // a node span at either end is taken in whole, so that the tags never cross.
+            var insideSegment = startSegment == endSegment &&
+                (offset.StartOffset > startSegment.InputStartOffset || offset.EndOffset < endSegment.InputEndOffset);
+
+            var indexStart = insideSegment || startSegment.OpenTagLength == 0
+                ? GetMarkupIndex(startSegment, offset.StartOffset)
+                : startSegment.OutputStartOffset + 1;
+
+            var indexEnd = insideSegment || endSegment.OpenTagLength == 0
+                ? GetMarkupIndex(endSegment, offset.EndOffset + 1)
+                : endSegment.OutputEndOffset + 1;
+
+            // The closing tag goes in first so that indexStart is still valid for the opening tag.
+            output = _markupString.ToString()
+                .Insert(indexEnd, "</span>")
+                .Insert(indexStart, "<span style=\"color:crimson; font-weight: bold\">");
         }
         catch (Exception ex)
         {
@@ -402,6 +402,16 @@
         }
 
         return (MarkupString)output;
+    }
+
+    /// <summary>
+    /// Translates an input offset within a segment into a markup index, counting the segment's
+    /// opening markup and the encoded length of the characters before the offset
+    /// </summary>
+    private int GetMarkupIndex(OffsetBias segment, int inputOffset)
+    {
+        var precedingText = Expression.Substring(segment.InputStartOffset, inputOffset - segment.InputStartOffset);
+        return segment.OutputStartOffset + 1 + segment.OpenTagLength + WebUtility.HtmlEncode(precedingText).Length;
     }
 
     private void ResetHighlight()
@@ -547,6 +557,10 @@
         public int InputEndOffset { get; set; }
         public int OutputStartOffset { get; init; }
         public int OutputEndOffset { get; set; }
+        /// <summary>
+        /// Length of the markup written before a node span's text; 0 for plain text segments.
+        /// </summary>
+        public int OpenTagLength { get; set; }
     }
     #endregion
 }
